Tables, views and procedures that live outside the default schema are awkward to manage with the database helper. The row count and the three drop operations treat the whole text they are given as one name, so "audit.Log" means an object literally called that, and a table Log in schema audit cannot be reached. Callers should be able to give the schema separately from the object name when counting a table's rows, and when checking for or dropping a table, view or procedure, with or without a transaction. Calls that give only a name must behave exactly as they do now.

The gap starts in how these methods build their SQL. GetTableRecordCount puts the escaped table name inside one pair of square brackets, and its own comment says that a name such as dbo.Log is taken as a single name, not as a schema and a table. DropTable, DropView and DropProcedure do the same with a format string that has the brackets around the placeholder. That is right for a plain name, but it leaves no way to say which schema the object belongs to.

A concrete input shows it. GetTableRecordCount called with "audit.Log" builds SELECT COUNT(*) FROM [audit.Log]; and the server looks for a table whose name contains a dot. If the real table is Log in schema audit, the query fails. DropTable with the same argument builds DROP TABLE [audit.Log] and misses in the same way. Passing just "Log" is no better, because the server then resolves the name by its default rules and may find a different table or none.

The existence checks sit in a slightly different position. ProcedureExists, ViewExists and TableExists hand the name unbracketed to ObjectExists with a type code of P, V or U. ObjectExists probably passes that text to the server's OBJECT_ID function, which reads a dotted name as schema and object. So TableExists with "audit.Log" can answer yes for a table that DropTable with the very same string cannot drop. A caller who checks first and drops second gets caught by that difference.

The tempting shortcut is to split the incoming name on the dot inside the count and drop methods. I don't want that. A dot is legal in a bracketed name, so a table really called audit.Log can be counted and dropped today, and splitting would silently send that call to another object. For a drop, that is a nasty way to change meaning. It would also need a small parser for names that already carry brackets, which is far more machinery than the problem deserves.

The other possibility is to accept text that is already bracketed and leave the quoting to the caller. That pushes the escaping rule out to every call site and makes a name like [Log] ambiguous between a quoted name and a name with brackets in it. Taking the schema as its own argument avoids both problems, since nobody has to guess where one part ends and the other begins.

So I add overloads under the existing method names with schemaName in front of the object name, one without a transaction and one with, which is how the pairs here are already laid out. The quoting of the two parts goes into one private helper, QualifyIdentifier. It brackets the object name using EscapeIdentifier, and when a schema is given it puts the bracketed schema and a dot in front. Each part is escaped on its own before the dot joins them, so a dot inside either part stays part of that name.

With the new overloads, GetTableRecordCount with "audit" and "Log" builds SELECT COUNT(*) FROM [audit].[Log]; and DropTable with the same pair builds DROP TABLE [audit].[Log]. A schema called my.app with a table Log becomes [my.app].[Log], still two parts and not three. A table named order items in schema sales becomes [sales].[order items], so names with spaces keep working as they do for the single-name form.

The single-name count and drop methods can then forward to the schema-aware ones with a null schema, so the SQL text lives in only one place per operation. For that to be safe, QualifyIdentifier has to leave the schema part out completely when none is given. An empty pair of brackets before the dot would be an invalid name. DropTable with "Log" therefore still produces DROP TABLE [Log], and GetTableRecordCount with "audit.Log" still produces SELECT COUNT(*) FROM [audit.Log]; character for character. I treat an empty schema string like null, because an empty name can't identify a schema.

The single-name existence checks must not forward in the same way. They pass the raw name today, and a caller may rely on TableExists accepting "audit.Log" as a qualified name. Bracketing that text as a whole would turn a true answer into a false one. So I leave those three bodies alone, and only the new overloads hand the bracketed form to ObjectExists. It follows that a null schema in the new TableExists means the same as it does in the new DropTable: one literal name, dots included.

The new existence checks rest on ObjectExists coping with brackets in its name argument. OBJECT_ID accepts quoted multi-part names, so [audit].[Log] should resolve to the table in audit. A single quote inside a name is a separate matter from brackets, since the text probably travels inside a string literal; ObjectExists should already take care of that, and I would check that it does so exactly once. That is a reason to route through ObjectExists and not build a second lookup query.

Overload resolution deserves a look, because the new three-argument form takes two strings and a connection while the existing one takes a string, a connection and a transaction. A SqlConnection does not convert to string, so no call with a typed connection can land on the wrong method, even when the transaction is a bare null. Only a call passing bare nulls for both connection and transaction would become ambiguous, and without a connection that call can do nothing useful. The schema applier calls TableExists("Version", connection), and that still binds to the two-argument method.

Transactions need nothing special. The new overloads without one pass null to the full version, and the full version hands the transaction to ExecuteScalar<int>, Execute or ObjectExists just as the present bodies do. Opening and closing the connection remains the business of those methods, so a schema-aware drop should treat the connection in the same way as a plain drop.

Tests are worth having against a real database with two schemas that both contain a table Log, holding different numbers of rows. The count for each schema should give its own number, dropping one should leave the other in place, and TableExists should then answer false for the dropped one and true for the survivor. The same check-and-drop round trip should run for a view and a procedure, once inside a transaction that rolls back.

A second group should pin the old behaviour. A table literally named audit.Log must still be counted and dropped through the single-name methods while a table Log in schema audit is left untouched, and TableExists with the dotted string must still find the table in the schema. Then I would cover a schema name with a dot, a name with a closing bracket, and null and empty schemas, both of which should act like the single-name count and drop. Those cases guard the helper, where a slip would affect all the operations at once.

@@ -233,11 +233,40 @@
         /// <summary>Returns the number of items (within a transaction) contained in the specified table.</summary>
         public static int GetTableRecordCount(string tableName, SqlConnection connection, SqlTransaction transaction)
         {
-            // Brackets keep names with spaces or keywords valid; the escaped name is wrapped in
-            // one bracket pair, so a name such as dbo.Log is taken as a single name, not as a
-            // schema and a table.
-            var sql = "SELECT COUNT(*) FROM [" + EscapeIdentifier(tableName) + "];";
+            // Without a schema the whole text is one name, so a name such as dbo.Log is taken as
+            // a single name, not as a schema and a table.
+            return GetTableRecordCount(null, tableName, connection, transaction);
+        }
+        /// <summary>
+        ///   Returns the number of items contained in the specified table of the specified schema.
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static int GetTableRecordCount(string schemaName, string tableName, SqlConnection connection)
+        {
+            return GetTableRecordCount(schemaName, tableName, connection, null);
+        }
+        /// <summary>
+        ///   Returns the number of items (within a transaction) contained in the specified table of the specified schema.
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static int GetTableRecordCount(string schemaName, string tableName, SqlConnection connection, SqlTransaction transaction)
+        {
+            var sql = "SELECT COUNT(*) FROM " + QualifyIdentifier(schemaName, tableName) + ";";
             return ExecuteScalar<int>(sql, connection, transaction);
+        }
+
+        /// <summary>Builds the bracketed name of an object, preceded by its schema when one is given.</summary>
+        private static string QualifyIdentifier(string schemaName, string objectName)
+        {
+            // Brackets keep names with spaces or keywords valid. Each part gets its own pair, so
+            // a dot inside a part never splits it: my.app and Log give [my.app].[Log].
+            var quotedName = "[" + EscapeIdentifier(objectName) + "]";
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return quotedName;
+            }
+
+            return "[" + EscapeIdentifier(schemaName) + "]." + quotedName;
         }
 
         /// <summary>Escapes a name for use between square brackets in SQL.</summary>
@@ -288,6 +317,16 @@
         {
             return ObjectExists(procedureName, "P", connection, transaction);
         }
+        /// <summary>Returns whether a procedure with the specified name exists in the specified schema.</summary>
+        public static bool ProcedureExists(string schemaName, string procedureName, SqlConnection connection)
+        {
+            return ProcedureExists(schemaName, procedureName, connection, null);
+        }
+        /// <summary>Returns whether a procedure with the specified name exists in the specified schema (within a transaction).</summary>
+        public static bool ProcedureExists(string schemaName, string procedureName, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ObjectExists(QualifyIdentifier(schemaName, procedureName), "P", connection, transaction);
+        }
 
         /// <summary>Returns whether a view with the specified name exists in the database.</summary>
         public static bool ViewExists(string viewName, SqlConnection connection)
@@ -299,6 +338,16 @@
         {
             return ObjectExists(viewName, "V", connection, transaction);
         }
+        /// <summary>Returns whether a view with the specified name exists in the specified schema.</summary>
+        public static bool ViewExists(string schemaName, string viewName, SqlConnection connection)
+        {
+            return ViewExists(schemaName, viewName, connection, null);
+        }
+        /// <summary>Returns whether a view with the specified name exists in the specified schema (within a transaction).</summary>
+        public static bool ViewExists(string schemaName, string viewName, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ObjectExists(QualifyIdentifier(schemaName, viewName), "V", connection, transaction);
+        }
 
         /// <summary>Returns whether a table with the specified name exists in the database.</summary>
         public static bool TableExists(string tableName, SqlConnection connection)
@@ -308,7 +357,19 @@
         /// <summary>Returns whether a table with the specified name exists in the database (within a transaction).</summary>
         public static bool TableExists(string tableName, SqlConnection connection, SqlTransaction transaction)
         {
+            // The name is passed on unbracketed, so unlike in DropTable a dotted name is not
+            // forced to be a single name here.
             return ObjectExists(tableName, "U", connection, transaction);
+        }
+        /// <summary>Returns whether a table with the specified name exists in the specified schema.</summary>
+        public static bool TableExists(string schemaName, string tableName, SqlConnection connection)
+        {
+            return TableExists(schemaName, tableName, connection, null);
+        }
+        /// <summary>Returns whether a table with the specified name exists in the specified schema (within a transaction).</summary>
+        public static bool TableExists(string schemaName, string tableName, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ObjectExists(QualifyIdentifier(schemaName, tableName), "U", connection, transaction);
         }
         #endregion
 
@@ -391,7 +452,23 @@
         /// </summary>
         public static void DropTable(string tableName, SqlConnection connection, SqlTransaction transaction)
         {
-            var sql = string.Format(CultureInfo.InvariantCulture, "DROP TABLE [{0}]", EscapeIdentifier(tableName));
+            DropTable(null, tableName, connection, transaction);
+        }
+        /// <summary>
+        ///   Removes the specified table of the specified schema from the database.
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static void DropTable(string schemaName, string tableName, SqlConnection connection)
+        {
+            DropTable(schemaName, tableName, connection, null);
+        }
+        /// <summary>
+        ///   Removes the specified table of the specified schema from the database (within a transaction).
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static void DropTable(string schemaName, string tableName, SqlConnection connection, SqlTransaction transaction)
+        {
+            var sql = string.Format(CultureInfo.InvariantCulture, "DROP TABLE {0}", QualifyIdentifier(schemaName, tableName));
             Execute(sql, connection, transaction);
         }
 
@@ -409,7 +486,23 @@
         /// </summary>
         public static void DropView(string viewName, SqlConnection connection, SqlTransaction transaction)
         {
-            var sql = string.Format(CultureInfo.InvariantCulture, "DROP VIEW [{0}]", EscapeIdentifier(viewName));
+            DropView(null, viewName, connection, transaction);
+        }
+        /// <summary>
+        ///   Removes the specified view of the specified schema from the database.
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static void DropView(string schemaName, string viewName, SqlConnection connection)
+        {
+            DropView(schemaName, viewName, connection, null);
+        }
+        /// <summary>
+        ///   Removes the specified view of the specified schema from the database (within a transaction).
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static void DropView(string schemaName, string viewName, SqlConnection connection, SqlTransaction transaction)
+        {
+            var sql = string.Format(CultureInfo.InvariantCulture, "DROP VIEW {0}", QualifyIdentifier(schemaName, viewName));
             Execute(sql, connection, transaction);
         }
 
@@ -421,7 +514,23 @@
         /// <summary>Removes one or more stored procedures from the database (within a transaction).</summary>
         public static void DropProcedure(string procedureName, SqlConnection connection, SqlTransaction transaction)
         {
-            var sql = string.Format(CultureInfo.InvariantCulture, "DROP PROCEDURE [{0}]", EscapeIdentifier(procedureName));
+            DropProcedure(null, procedureName, connection, transaction);
+        }
+        /// <summary>
+        ///   Removes the specified stored procedure of the specified schema from the database.
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static void DropProcedure(string schemaName, string procedureName, SqlConnection connection)
+        {
+            DropProcedure(schemaName, procedureName, connection, null);
+        }
+        /// <summary>
+        ///   Removes the specified stored procedure of the specified schema from the database (within a transaction).
+        ///   A null or empty schema name leaves the choice of schema to the server.
+        /// </summary>
+        public static void DropProcedure(string schemaName, string procedureName, SqlConnection connection, SqlTransaction transaction)
+        {
+            var sql = string.Format(CultureInfo.InvariantCulture, "DROP PROCEDURE {0}", QualifyIdentifier(schemaName, procedureName));
             Execute(sql, connection, transaction);
         }
 
